Only one test checks that server data survives a phone culture whose decimal mark is not '.', and it sets fa-IR by hand and puts the old culture back halfway through the test. If an assertion fails before that line, the culture stays changed and can break later tests. Comma-decimal cultures such as de-DE are never tried for the discount, and the version comparison behind the update check is never run under any non-default culture. Culture switching should be safe and reusable, and both checks should run under several phone cultures.

The discount test builds a title with DiscountPrice "0.75", saves the current culture in a local, sets CultureInfo.CurrentCulture to a new fa-IR culture, builds the server and waits for gifts and time. It asserts that the discount event and GetDiscount both give 0.75, and only then sets CurrentCulture back to the saved culture. The comment on the fa-IR line calls it a phone whose decimal mark is not '.', so the point is that parsing title data must not depend on the device's number format.

That restore line sits after three assertions. Assert.True on the RunUntil, Assert.Equal on discount and Assert.Equal on GetDiscount all throw on failure, and a throw skips the reset. The thread then keeps fa-IR for whatever runs next on it. The constructor resets PlayFabServer, the remote configs, reachability, the app version and the catch scene, but it does not touch the culture. A failure in this one test could then surface as confusing failures in tests that compare version strings or read numbers. The cause is the save-and-restore done by hand in the middle of a test instead of in a finally block.

The second gap is coverage. fa-IR is only one kind of phone. The more dangerous kind uses ',' as the decimal mark and '.' as the group separator, as de-DE does. Under de-DE, a culture-sensitive float.Parse of "0.75" accepts the '.' as a thousands separator and returns 75, not 0.75. A shop that reads that as a price factor would multiply prices by 75. The present test would not catch a parser that happens to work for fa-IR but not for de-DE, because de-DE is never tried.

The third gap is the update check. UpdateCheckComparesVersionsPartByPart calls ServerUpdate.NewIsHigher with "1.9" and "1.10", "2.0" and "1.10", "1.2.5" and "1.2", and also CheckUpdates with ForceUV and AvailableUV. It only ever runs under whatever culture the runner has, probably an invariant or English one. Version strings come from remote config and Application.version, and the comparison is probably a split on '.' followed by numeric parses. If anything there parsed the whole string as a float, "1.10" under de-DE would become 110 and "1.9" would become 19. The order would still look right by accident in some pairs and be wrong in others. The forced-update path quits the app, so a wrong answer there is costly.

What I want is a small, reusable way for a test to run a piece of its body under a named culture, with the previous culture restored even when an assertion inside throws. A static helper taking the culture name and an Action fits the file. The file already has small static builders, Server and Title, with summary comments, and Action is in System, which the file already imports. The helper saves CurrentCulture, sets new CultureInfo(name), runs the body in a try, and restores the saved culture in the finally. An assertion failure inside the body still propagates to xUnit unchanged, so no check becomes looser.

I considered making the class IDisposable and restoring the culture in Dispose. It would fit the per-test instance that the constructor comment describes. But ServerTests derives from TestWorld, which probably has its own lifecycle. A new Dispose here could hide or clash with one there, and I would rather not depend on how that base class is built. A try/finally helper is local and needs nothing from TestWorld. It also keeps the culture's scope visible in the test body, which reads better than a culture set at the top and cleared somewhere else.

With the helper in place, the discount test keeps its exact assertions. The server, discount and gift counter are declared outside. Building the server, wiring the events, the wait and the two discount assertions move inside the fa-IR block. The gift list, gift count and time assertions stay after it, where the manual restore used to be. Those assertions ran after the restore before as well, so their culture does not change. The comment that said "under the culture set above" now names fa-IR directly, since there is no longer a separate line that sets it.

For wider discount coverage I add a theory over fa-IR, de-DE, fr-FR and ar-SA. It registers title T with DiscountPrice "0.75", saves T as the playfabTitleID, and runs under each culture. Inside, it builds the server, listens to OnDiscountPrice, waits until the discount is no longer 0, and asserts 0.75 from both the event and GetDiscount. I wait on the event value instead of GiftUpdated because this title has no gift keys. The errors test shows GiftUpdated stays false in one case, and I do not want the wait to rest on what it does for an empty gift set. The 30-second limit matches the existing discount test. xUnit builds a fresh instance per theory row, so the constructor's reset runs before each culture.

For versions I add a second theory over fa-IR, ar-SA and de-DE. It repeats the five NewIsHigher cases under the given culture and then runs the three CheckUpdates steps the existing test uses. AvailableUV 1.1 against version 1.0 must give True/False. ForceUV 1.0, equal to the version, must give False/False. ForceUV 1.0.1 must give True/True. The whole body runs inside the culture block, including GameAnalytics.Initialize and the frame, because those calls are made the same way the existing test makes them. The answers are compared after the block, once the culture is restored. The existing test stays as it is, so both the default runner culture and the phone cultures are pinned.

Two concrete cases show what changes. Take the discount test with an implementation that returns 0.8 for "0.75". Today Assert.Equal(0.75f, discount) throws, CultureInfo.CurrentCulture = culture never runs, and the thread stays on fa-IR. With the helper, the same assertion throws inside the body, the finally puts the saved culture back, and xUnit reports only that one failure. Take the version theory under de-DE with "1.9" against "1.10". A part-by-part integer comparison gives 1 = 1 and then 10 > 9, so true, which is what the theory asserts. A whole-string float parse under de-DE would read 19 and 110 and still give true. But "2.0" against "1.10" would read 20 and 110 and wrongly give true, and the theory's Assert.False catches that.

The edge cases are few. The culture names must exist on the test machine. fa-IR is already constructed in this file, so the runner has culture data, and de-DE, fr-FR and ar-SA are standard specific cultures in the same data. ar-SA has its own calendar. Nothing in these checks formats dates under the current culture, and the getUTC time is built from milliseconds since the epoch, so the calendar does not enter. I only change CurrentCulture, not CurrentUICulture, which matches what the existing test did.

The file header describes what the suite covers and what the constructor resets, so it should mention that some checks run under several phone cultures through a helper that restores the previous culture. The helper gets a summary in the same style as Server and Title, saying that the culture is restored even when an assertion fails. No production code and no public name changes. Every existing assertion keeps its values and order, and the changes only add cases and make the fa-IR switch safe.

@@ -3,7 +3,9 @@
  * from the CServer remote config, then the backup id, and later launches use the id saved in
  * PlayerPrefs. ConnectionServerScene is checked for its error texts and retries, then title data
  * for the discount and gifts, and ServerTime's getUTC cloud script. The last two tests check the
- * ForceUV/AvailableUV update check and ServerUpdate's version comparison. Each test gets a new
+ * ForceUV/AvailableUV update check and ServerUpdate's version comparison. The discount and the
+ * version comparison are also checked under several phone cultures, through a helper that puts the
+ * previous culture back even when an assertion fails. Each test gets a new
  * instance, and its constructor resets the PlayFabServer titles and queued failures, the remote
  * configs, reachability, app version and catch scene.
  */
@@ -60,6 +62,25 @@
     /// fails before Title(GameScenes.TitleId) and succeeds after.
     /// </summary>
     static Dictionary<string, string> Title(string id) => PlayFabServer.Titles[id] = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Runs the body with CurrentCulture set to the named culture, as on a phone with that region,
+    /// and puts the previous culture back afterwards. The restore runs even when an assertion in the
+    /// body fails, so no culture leaks into the next test.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void ConnectsWithTheRemoteConfigTitleByDeviceLogin()
@@ -165,22 +186,24 @@
         // from the same number.
         PlayFabServer.CloudScript["getUTC"] = () => new JsonObject { ["messageValue"] = 1700000000000 };
         PlayerPrefs.SetString("playfabTitleID", "T");
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fa-IR"); // a phone whose decimal mark is not '.'
-        var server = Server();
+        ServerSystem server = null;
         float discount = 0;
         int giftEvents = 0;
-        server.OnDiscountPrice += d => discount = d;
-        server.OnGiftEvent += () => giftEvents++;
-
-        // Gifts and time arrive independently; the wait ends only when GiftUpdated is set and a
-        // log line starting with "Time: " exists.
-        Assert.True(Host.RunUntil(() => server.GiftUpdated && Host.Log.Exists(l => l.StartsWith("Time: ")), 30));
-        // "0.75" still parses to 0.75 under the culture set above, and it reaches both the event
-        // and GetDiscount.
-        Assert.Equal(0.75f, discount);
-        Assert.Equal(0.75f, server.GetDiscount);
-        CultureInfo.CurrentCulture = culture;
+        // fa-IR is a phone whose decimal mark is not '.'.
+        InCulture("fa-IR", () =>
+        {
+            server = Server();
+            server.OnDiscountPrice += d => discount = d;
+            server.OnGiftEvent += () => giftEvents++;
+
+            // Gifts and time arrive independently; the wait ends only when GiftUpdated is set and
+            // a log line starting with "Time: " exists.
+            Assert.True(Host.RunUntil(() => server.GiftUpdated && Host.Log.Exists(l => l.StartsWith("Time: ")), 30));
+            // "0.75" still parses to 0.75 under fa-IR, and it reaches both the event and
+            // GetDiscount.
+            Assert.Equal(0.75f, discount);
+            Assert.Equal(0.75f, server.GetDiscount);
+        });
         Assert.Equal(new[] { "Nowruz", "WantedPoster0", "WantedShow2" }, server.Gifts);
         Assert.Equal(1, giftEvents);
 
@@ -193,6 +216,28 @@
         DateTime time = default;
         server.MyServerTime.GetTime(t => time = t);
         Assert.InRange((time - iran).TotalSeconds, 0, 30);
+    }
+
+    [Theory]
+    [InlineData("fa-IR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ar-SA")]
+    public void DiscountParsesTheSameUnderEachPhoneCulture(string culture)
+    {
+        // de-DE and fr-FR use ',' as the decimal mark, so a culture-bound parse of "0.75" would not
+        // give 0.75 there.
+        Title("T")["DiscountPrice"] = "0.75";
+        PlayerPrefs.SetString("playfabTitleID", "T");
+        float discount = 0;
+        InCulture(culture, () =>
+        {
+            var server = Server();
+            server.OnDiscountPrice += d => discount = d;
+            Assert.True(Host.RunUntil(() => discount != 0, 30));
+            Assert.Equal(0.75f, discount);
+            Assert.Equal(0.75f, server.GetDiscount);
+        });
     }
 
     [Fact]
@@ -319,4 +364,35 @@
         ServerUpdate.CheckUpdates(answer);
         Assert.Equal(new[] { "True/False", "False/False", "True/True" }, answers);
     }
+
+    [Theory]
+    [InlineData("fa-IR")]
+    [InlineData("ar-SA")]
+    [InlineData("de-DE")]
+    public void VersionsCompareTheSameUnderEachPhoneCulture(string culture)
+    {
+        // The same comparisons and update answers as above must hold on a phone with another
+        // culture; versions are not numbers with a decimal mark, so the culture must not change them.
+        var answers = new List<string>();
+        InCulture(culture, () =>
+        {
+            Assert.True(ServerUpdate.NewIsHigher("1.2", "1.3.0"));
+            Assert.True(ServerUpdate.NewIsHigher("1.9", "1.10"));
+            Assert.False(ServerUpdate.NewIsHigher("1.2.5", "1.2"));
+            Assert.False(ServerUpdate.NewIsHigher("2.0", "1.10"));
+            Assert.False(ServerUpdate.NewIsHigher("1.0", "1.0"));
+
+            GameAnalytics.Initialize();
+            Host.Frame();
+            Action<bool, bool> answer = (have, force) => answers.Add(have + "/" + force);
+            GameAnalytics.RemoteConfigs["AvailableUV"] = "1.1";
+            ServerUpdate.CheckUpdates(answer);
+            GameAnalytics.RemoteConfigs["ForceUV"] = "1.0";
+            GameAnalytics.RemoteConfigs.Remove("AvailableUV");
+            ServerUpdate.CheckUpdates(answer);
+            GameAnalytics.RemoteConfigs["ForceUV"] = "1.0.1";
+            ServerUpdate.CheckUpdates(answer);
+        });
+        Assert.Equal(new[] { "True/False", "False/False", "True/True" }, answers);
+    }
 }
